Branch names also become document names, but the branch service has no way to ask whether a name is already used by another branch. Callers that create or rename a branch end up with near-duplicate branches and clashing documents, or have to load every branch and compare names themselves. The service should answer this directly. The comparison should ignore surrounding whitespace and letter case.

The interface offers `GetBranchAsync` by id, `GetAllBranchesAsync` and `GetBranchNamesAsync`. None of them answers the question that matters before `CreateBranchAsync` or a rename: is this name already taken? That question matters more than usual here. `GetBranchDocName(branchName)` and the Google document calls are all keyed on the branch name, so two branches called "Release" and "release " would produce documents that are hard or impossible to tell apart. Today every caller would have to write its own loop over `GetAllBranchesAsync` and pick its own comparison rules, and those rules would drift apart.

I want one query on the service with fixed rules. The obvious route is a new abstract member that `BranchService` implements. But `BranchService` and any test doubles would then all have to change together. A default interface member built only on `GetAllBranchesAsync` avoids that. It needs nothing the interface does not already declare, existing implementations compile unchanged, and an implementation can still override it later with a cheaper database query. `GetBranchNamesAsync` looks tempting because it returns less data. However, I only know for certain that `Branch` has a `Name`, while the fields of `BranchNameDTO` are less clear, so I read names from `Branch`. `GetAllBranchesAsync` probably returns the branches that are not deleted. That is the right set, because a deleted branch's documents are archived or removed, but this still has to be checked in the implementation.

The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises, and ignoring case catches the near-duplicates that cause document confusion. A null or whitespace-only input returns false rather than true, because rejecting empty names belongs to the caller's validation, just as `ValidateBranchTagsAsync` is a separate step. Branches whose stored `Name` is null are skipped instead of throwing. The query takes no branch id to exclude. That means renaming a branch to a different-cased version of its own name reports it as taken, so a rename caller should first compare against the branch's current name. I document that empty names are never reported as taken. I also update the file header so it lists this capability alongside the other operations.

Two examples. With an existing branch named "Main", checking " main " today needs a custom loop. Under the new member, trimming gives "main", which equals "Main" when case is ignored, so the result is true. Checking "Feature-1" against the same data finds no match and returns false, and checking "   " returns false without loading any branches.

Tests should cover these cases: an exact match, matches that differ only in case or surrounding spaces, no match, an empty or whitespace input that must not touch the repository, and a stored branch with a null name that is skipped without an exception. A test should also confirm that `BranchService` still satisfies the interface without changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the branch operations the storage area depends on: counting and reading branches,
- * creating main and derived branches, updating and deleting them, and listing branch names and
- * storage items. It also covers managing documents whose names come from branch names. Most data
+ * creating main and derived branches, updating and deleting them, listing branch names and
+ * storage items, and checking whether a branch name is already in use. It also covers managing
+ * documents whose names come from branch names. Most data
  * calls are asynchronous and take a cancellation token, while the document-name and
  * document-management calls are synchronous.
  */
@@ -45,6 +46,24 @@
         /// </summary>
         Task DeleteBranchAsync(int branchId, Guid deletedBy, CancellationToken cancellationToken);
         Task<List<BranchNameDTO>> GetBranchNamesAsync(bool activeOnly, CancellationToken cancellationToken);
+        /// <summary>
+        /// Reports whether an existing branch already uses the given name. Names are compared after
+        /// trimming and without regard to case, because document names are built from branch names
+        /// and near-duplicates would be hard to tell apart. Empty or whitespace-only names are never
+        /// reported as taken; rejecting them is up to the caller. No branch is excluded, so a rename
+        /// should compare against the branch's current name first. Implementations may override this
+        /// default with a cheaper lookup.
+        /// </summary>
+        async Task<bool> IsBranchNameTakenAsync(string branchName, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(branchName))
+                return false;
+
+            var name = branchName.Trim();
+            var branches = await GetAllBranchesAsync(cancellationToken);
+            return branches.Exists(b =>
+                b.Name != null && string.Equals(b.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
         Task<int> GetBranchVersionAsync(int branchId, CancellationToken cancellationToken);
         /// <summary>
         /// The caller supplies its own UserManager instead of the service holding one, and
